The local gold stash and popularity estimate drifts from the truth in two situations. When the server delivers a newer regeneration time, growth estimated from the older values is still counted on top, so the player can see gold twice. When the game returns from the background, totals stay old until the two-minute wait runs out. The estimate should restart from server values as soon as they are renewed, and catch up right after a resume. Listeners should be told once stash, popularity and member counts are all current. Otherwise keep the normal two-minute pace.

The estimate lives in three values: lastCalculation on this manager, and FakeGoldStash and FakePopularity on the user. When LateUpdate runs an estimate it starts from lastCalculation if there is one and only otherwise from GoldStash.RegeneratedAt. The offsets it stores are differences from the server counts as they were at that moment. Nothing records which server values those were, and that is the root of the first problem.

Take a stash of 100 with RegeneratedAt at 1000, and suppose Calculate brings it to 140 at time 1120. The manager now holds lastCalculation 1120 and FakeGoldStash 40. If the server then delivers a count of 150 with RegeneratedAt 1150, the combined figure becomes 190, although the 150 probably already contains the growth the 40 stood for. The next estimate makes it worse, because it continues from 1120 with 190 and so counts the stretch from 1120 to 1150 again.

The only thing here that repairs this is a successful CollectGoldStash, which clears all three values. Because lastCalculation is public, the code that applies server data may reset it in some paths, and that is worth checking. Even so, I don't want correctness to depend on every such path remembering to do it. The manager creates the offsets, so it should be able to tell when they no longer apply. This matters beyond the display, since CollectGoldIcon asks EnoughToCollectGold whether to show itself, and that judges real plus fake stash.

The second problem is the clock. The counter only grows by deltaTime, and the game loop normally doesn't run while the app is in the background. Unity also caps deltaTime, so the first frame back does not make up the lost time. If the counter stands at 20 when the player leaves for ten minutes, it still stands at about 20 on return, and more than 100 further seconds of play must pass before the totals move. That is exactly when a player looks at how much has piled up.

For the first problem I remember the RegeneratedAt that the current offsets were computed from, in estimateBasis, and call the estimate stale when the user's value differs. I considered comparing the stash count instead, but a count can change for other reasons, or stay equal across a real sync. The timestamp is already what this code treats as the starting point of an estimate, so it is the natural key. I compare for inequality rather than for a larger value, so a different user with an earlier timestamp is caught as well.

The staleness check runs in every LateUpdate, not only when the timer fires. Otherwise the doubled figure could remain for up to two minutes after a sync. The cost is a nullable test and an integer comparison per frame, which is nothing next to what a frame already does. With the numbers above, the frame after the sync sees 1150 against a basis of 1000, drops the 40, and estimates from 1150 with 150. If Calculate finds nothing to add yet, the total is 150 rather than 190.

In that last case listeners still have to hear about it. Today a false result from Calculate means no notification, which is right when nothing moved, but dropping offsets is itself a visible change. So the notification goes out when the estimate changed something or when a stale one was discarded. Estimate has to be called first in that condition, so that it always runs before short-circuiting can skip it.

For the resume I use OnApplicationPause, which Unity calls with false when the app comes back. It only sets a flag, and the next LateUpdate does the work, so there is still a single place where estimates run. Measuring wall-clock time in place of deltaTime would also work, but it would change how the regular interval is counted for everyone, and the need is only about returning. If the server answers shortly after the resume with a fresh timestamp, the staleness check replaces the local catch-up, so the two parts support each other.

Unity can also send that false at startup. The flag is then consumed on an early frame where there is probably no user yet, and the existing check for a missing user or gym leaves without estimating, just as it does when the timer fires too early. If a stale estimate meets a missing gym, the same check returns before anything is cleared, and the estimate is still stale on a later frame, so it is handled as soon as the gym is there. The staleness test itself answers false while there is no user.

An empty estimateBasis means this manager has no estimate of its own to invalidate, so it never counts as stale. That keeps the first estimate as it is now, and it also respects a lastCalculation assigned from outside. The basis is stored only when Calculate reports a change, together with lastCalculation and the offsets, so the values that belong together move together. A timestamp of zero or below still yields no estimate. If a sync brings such a value, the old offsets are dropped and the plain server counts remain.

There is also an ordering flaw in the same stretch. The listeners are called before Members.Count is overwritten, so anything they read about members is one estimate behind. MainScreen subscribes UpdateTopNavData to this event, and whether it reads the member count still has to be checked, but a listener should not have to care. By having the calculation store all three counts and return whether it changed anything, the notification naturally comes after them.

Clearing and notifying are now each needed in two places, so both become small private methods shared with CollectGoldStash. On a successful collection the outcome is the same as before, with the basis forgotten as well, so a RegeneratedAt that changes because of the collection is not mistaken for a stale estimate. The failure path keeps its estimate. The public field, the event and both public methods keep their signatures.

A test should pin down the sync case with the numbers above: after RegeneratedAt changes, one LateUpdate must leave no trace of the 40 and must notify even when Calculate adds nothing. A second should resume with the counter well below 120 and expect an estimate on the next frame, then none on the frames after it. A third should have a listener read Members.Count and find the new value. One limit remains: a sync that changes counts while leaving RegeneratedAt as it was is not detected, and the offsets then stay, as they do today.

@@ -2,7 +2,9 @@
  * Estimates a user's gold stash and popularity between server syncs and collects the stash. About
  * every 120 seconds of frame time, LateUpdate runs MemberHelper.Calculate from the last local
  * calculation time (or the server's RegeneratedAt), stores the growth as fake offsets on the user
- * and notifies listeners. EnoughToCollectGold judges real plus fake stash, and a successful
+ * and notifies listeners. The same happens at once when the game resumes, and when the server's
+ * RegeneratedAt changes, in which case the outdated offsets are dropped first.
+ * EnoughToCollectGold judges real plus fake stash, and a successful
  * CollectGoldStash clears the offsets and lastCalculation so estimation restarts from server
  * values.
  */
@@ -31,6 +33,11 @@
     /// result.
     /// </summary>
     public int? lastCalculation;
+    /// <summary>
+    /// GoldStash.RegeneratedAt that the current fake offsets were computed from. Null means there
+    /// is no local estimate that could become outdated.
+    /// </summary>
+    int? estimateBasis;
     public event UserInfo.CurrencyItemsUpdateDelegate UpdateCurrencyItemsNotifier;
     public bool EnoughToCollectGold()
     {
@@ -58,13 +65,8 @@
                 Log.i("[GoldStashManager] CollectGoldStash suceded");
                 // Clearing these drops the local estimate, since the server stash now reflects the
                 // collection.
-                lastCalculation = null;
-                AccountState.User.FakePopularity = 0;
-                AccountState.User.FakeGoldStash = 0;
-                if (UpdateCurrencyItemsNotifier != null)
-                {
-                    UpdateCurrencyItemsNotifier();
-                }
+                ClearEstimate();
+                NotifyCurrencyItems();
 
                 if (onSuccess != null)
                 {
@@ -85,30 +87,61 @@
             null);
     }
 
+    const float EstimateIntervalSeconds = 120;
     float time = 0;
+    bool estimateOnNextFrame;
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // Frame time does not cover the time spent in the background, so catch up on return.
+        if (!isPaused)
+        {
+            estimateOnNextFrame = true;
+        }
+    }
+
     void LateUpdate()
     {
         time += UnityEngine.Time.deltaTime;
 
-        // Frames only add time until it passes 120 seconds; then the counter resets and one
-        // estimate runs.
-        if (time > 120)
+        // Frames only add time until the interval passes, the game resumes or the server values
+        // are renewed; then the counter resets and one estimate runs.
+        bool isStale = IsEstimateStale();
+        if (!isStale && !estimateOnNextFrame && time <= EstimateIntervalSeconds)
         {
-            time = 0;
+            return;
         }
-        else
-            return;
+
+        time = 0;
+        estimateOnNextFrame = false;
 
         if (AccountState.User == null || GymManager.Instance.Gym == null)
         {
             return;
         }
         
+        if (isStale)
+        {
+            ClearEstimate();
+        }
+
+        // Dropping an outdated estimate changes the totals even if nothing new has grown.
+        if (Estimate() || isStale)
+        {
+            NotifyCurrencyItems();
+        }
+    }
+
+    /// <summary>
+    /// Brings the local counts up to date and returns whether anything changed.
+    /// </summary>
+    bool Estimate()
+    {
         int lastUpdatedAt = lastCalculation ?? AccountState.User.GoldStash.RegeneratedAt;
         // A zero or negative timestamp gives no starting point, so nothing is estimated.
         if (lastUpdatedAt <= 0)
         {
-            return;
+            return false;
         }
 
         Log.w(lastUpdatedAt);
@@ -123,18 +156,38 @@
             ref stashCount, ref members);
         if (!isChanged)
         {
-            return;
+            return false;
         }
 
         lastCalculation = lastUpdatedAt;
+        estimateBasis = AccountState.User.GoldStash.RegeneratedAt;
         // Server counts stay untouched; only the difference from them is stored.
         AccountState.User.FakePopularity = popularityCount - AccountState.User.Popularity.Count;
         AccountState.User.FakeGoldStash = stashCount - AccountState.User.GoldStash.Count;
+        // Members, unlike stash and popularity, are overwritten directly.
+        AccountState.User.Members.Count = members;
+        return true;
+    }
+
+    bool IsEstimateStale()
+    {
+        return estimateBasis.HasValue && AccountState.User != null &&
+            AccountState.User.GoldStash.RegeneratedAt != estimateBasis.Value;
+    }
+
+    void ClearEstimate()
+    {
+        lastCalculation = null;
+        estimateBasis = null;
+        AccountState.User.FakePopularity = 0;
+        AccountState.User.FakeGoldStash = 0;
+    }
+
+    void NotifyCurrencyItems()
+    {
         if (UpdateCurrencyItemsNotifier != null)
         {
             UpdateCurrencyItemsNotifier();
         }
-        // Members, unlike stash and popularity, are overwritten directly.
-        AccountState.User.Members.Count = members;
     }
 }
